The three wave properties, WaveSpeedX, WaveSpeedY and WaveWidth, each repeat the same null test on the stored geometry pointer and the same cast to the native water type. That pattern appears in every getter and setter, six times in all. Any later change to how the water pointer is obtained would have to be copied into each of them, and the copies could drift apart.

The cast should live in one place, and the wave accessors should use it. Behaviour must not change: the same values are read and written, the same float narrowing applies, and the same 0 fallback holds when no native object exists.

Each wave accessor follows the same shape. It checks that m_pGeometry is not null, casts it to GSGeoWater*, stores the result in pWater, and then makes a single Module1 call. The getters return 0 when the pointer is null, and the setters do nothing in that case. Only the Module1 function differs between the six accessors (aarr, aarq, aarp, aaro, aarn, aarm). The guard and the cast are pure boilerplate and take up most of the lines in each accessor.

I want the cast in one private, unsafe, read-only property, NativeWater, that returns m_pGeometry cast to GSGeoWater*. Each accessor then reads that property once into pWater and tests pWater itself for null. A pointer cast keeps a null pointer null, so testing pWater gives exactly the same result as testing m_pGeometry beforehand. The null guard therefore stays, but it is written against the value the accessor actually uses. Every call site then reads as "get the water, use it if it is there".

I also considered moving the null handling into the helper, for example with a callback that returns a default. That would mean a delegate per accessor and pointer parameters in lambdas, which C# makes awkward and which would read worse than the plain checks. A property that only performs the cast is the smallest shared piece that removes the repeated cast without changing control flow. I place it beside the constructor that takes a GSGeoWater*. The comment on that constructor already explains that the water properties cast m_pGeometry back to GSGeoWater*, and that stays true because the cast now happens inside this helper.

In the getters, the four-line if-block plus the trailing return 0 collapses into one conditional return: pWater != null ? Module1.aarr(pWater) : 0. The conditional takes the type of the native call's result. The literal 0 converts to that type, and the result is widened to double exactly as the old return statements were. In the setters, the if-block remains, because a void call cannot sit in a conditional expression. Only the cast moves out of the block. The explicit (float) narrowing in each setter stays where it is, because the doc comments describe it as part of each setter's contract.

I limit this step to the three wave values. They are the block the class opens with and they share the double-to-float handling, so they form a natural unit. LightType and the two byte-backed flags can move to the same helper separately, and leaving them alone keeps this change easy to check accessor by accessor. The helper is private, so no public surface changes. The construction path that builds GSOGeoWater from a GSGeWater* and a clone flag is untouched, and the constructors are not edited.

Here is an example with a native water attached. Setting WaveSpeedX to 0.1 today casts m_pGeometry inside the if-block and calls aarq with 0.100000001490116. After the refactor, NativeWater yields the same pointer, the null test passes, and aarq receives the same narrowed value. With no native object, m_pGeometry is null, so NativeWater returns null. WaveWidth then reads 0 as before, and setting it calls nothing, as before.

WaveSpeedX has a stray blank line before the end of its getter, and WaveSpeedY has trailing spaces after the closing brace of its setter's unsafe block. I leave both as they are. Touching them would add noise to a change that is meant to show only the extracted cast.

A test should fix the behaviour in both states. On a freshly constructed GSOGeoWater, it should assign each wave property and read it back, checking float-rounded equality (for example 0.1 reads back as 0.100000001490116). On an instance whose geometry pointer is null, it should check that all three wave getters return 0 and that the setters do not throw. Those same assertions should pass unchanged against the current code, which is the check that this is a pure refactor.

@@ -27,23 +27,19 @@
             {
                 unsafe
                 {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoWater* pWater = (GSGeoWater*)(m_pGeometry);
-                        return Module1.aarr(pWater);
-                    }
-                    return 0;
-                }
-
-            }
-
-            set
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoWater* pWater = (GSGeoWater*)(m_pGeometry);
+                    GSGeoWater* pWater = NativeWater;
+                    return pWater != null ? Module1.aarr(pWater) : 0;
+                }
+
+            }
+
+            set
+            {
+                unsafe
+                {
+                    GSGeoWater* pWater = NativeWater;
+                    if (pWater != null)
+                    {
                         Module1.aarq(pWater, (float)value);
                     }
                 }
@@ -59,22 +55,18 @@
             {
                 unsafe
                 {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoWater* pWater = (GSGeoWater*)(m_pGeometry);
-                        return Module1.aarp(pWater);
-                    }
-                    return 0;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoWater* pWater = (GSGeoWater*)(m_pGeometry);
+                    GSGeoWater* pWater = NativeWater;
+                    return pWater != null ? Module1.aarp(pWater) : 0;
+                }
+            }
+
+            set
+            {
+                unsafe
+                {
+                    GSGeoWater* pWater = NativeWater;
+                    if (pWater != null)
+                    {
                         Module1.aaro(pWater, (float)value);
                     }
                 }            
@@ -91,22 +83,18 @@
             {
                 unsafe
                 {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoWater* pWater = (GSGeoWater*)(m_pGeometry);
-                        return Module1.aarn(pWater);
-                    }
-                    return 0;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoWater* pWater = (GSGeoWater*)(m_pGeometry);
+                    GSGeoWater* pWater = NativeWater;
+                    return pWater != null ? Module1.aarn(pWater) : 0;
+                }
+            }
+
+            set
+            {
+                unsafe
+                {
+                    GSGeoWater* pWater = NativeWater;
+                    if (pWater != null)
+                    {
                         Module1.aarm(pWater, (float)(value));
                     }
                 }
@@ -238,6 +226,17 @@
         }
 
         /// <summary>
+        /// The native water behind this wrapper, or null when no native object is attached.
+        /// </summary>
+        private unsafe GSGeoWater* NativeWater
+        {
+            get
+            {
+                return (GSGeoWater*)(m_pGeometry);
+            }
+        }
+
+        /// <summary>
         /// Passes this object's native pointer with the clone flag set to true and returns a
         /// GSOGeoWater.
         /// </summary>
